When a recorded EMG session is played back, the frequency spectrum leaves the powerline notch bands unmarked, because the graph only learns about the notch filter from a live device. The dips the filter cut out then look like real gaps in muscle activity. Code that opens a recording should be able to say which powerline frequency and notch setting applied, either when creating the graph or later on an existing one, and see the same bands greyed out as live. A graph with a live device must keep following that device and ignore such a request. Existing callers should see no difference.

The greyed bands on this graph have exactly one source today. The method OnDeviceConfigurationOptionValueChanged clears the old ranges, asks the device for "FrequencyHz", and adds ranges according to the notch mode. It is wired up in OnAfterAwake, behind a check that GenericDevice is not null, and the comment there says outright that a graph created for session playback never subscribes. So a playback graph has no route by which a band could be added.

That matters because the notch filter probably shaped the recorded signal just as it shapes a live one. A recording made with the filter on would have a dip around the powerline frequency. Live, the dip is greyed and the viewer knows to disregard it. In playback the same dip has no marking and reads as missing muscle activity.

The graph cannot work this out for itself. The first Create takes a playback data provider and a playback control, and nothing in these lines suggests that either carries the notch setting. Guessing from the shape of the spectrum would be fragile. Whether the recording stores the setting is something the opening code has to know, so the honest design is to let that code state it and have the graph draw it.

I want two ways in. One is a further Create that takes the frequency and the mode along with the playback arguments, since that is the natural moment to supply them. The other is a public method on the graph, SetRecordedPowerlineNotch. The EMG sum and difference training pages obtain this graph through InstantiateSpectralGraph rather than through Create, so an option that lived only on Create would be out of reach for code built that way. The new Create simply builds the graph through the existing playback overload and then calls the method.

For the mode I prefer a small enum, PowerlineNotchMode, over passing the device's option text around. The handler compares against "SingleFrequency" and "MultipleFrequency", and a misspelt string from a caller would silently draw nothing. With an enum the compiler catches that. The device still speaks in strings, so a small translation, ParseNotchMode, maps those two values and treats everything else as Off. That matches the present if and else-if, which add no range for any other value. I avoid Enum.Parse because it throws on unknown text, and the present handler tolerates unknown modes.

The band arithmetic must not exist twice. At present it sits inside the handler as one call for the single mode and five nearly identical calls for the multiple mode, differing only in the multiplier. If playback had its own copy, the two could drift and a recording would be marked differently from the live session it came from. I move it into AddNotchBands, which takes a frequency and a mode, picks one band or five, and loops over the multiples. The handler and the new method both end there.

The width needs care. The present code declares halfWidth as 4 and then divides it by 2 everywhere, so the real reach is 2 Hz either side despite the name. I replace it with a constant NotchHalfWidth of 2 that means what it says. All of it is integer arithmetic, so the starts and ends come out the same.

Take a live device at 50 Hz in "MultipleFrequency". The present lines give 48 to 52, 98 to 102, 148 to 152, 198 to 202 and 248 to 252. In the new loop the centres are 50, 100, 150, 200 and 250, each minus and plus 2, which yields the same five ranges in the same order. A playback graph for that recording gets no ranges under the present lines. After SetRecordedPowerlineNotch(50, PowerlineNotchMode.MultipleFrequency) it gets those five.

At 60 Hz in the single mode, a live graph has 58 to 62 before and after, and a playback graph goes from nothing to 58 to 62. In the multiple mode the fifth band lands at 298 to 302. The present handler already adds that range for a live device, and I keep it instead of trimming it. Changing which multiples are added would alter live graphs, which nobody is asking for.

A live device has to win. If GenericDevice is set, SetRecordedPowerlineNotch returns before touching anything, so a page that calls it regardless of its data source cannot overwrite what the device reports. Without that guard the outcome would depend on whether the call or the device's next change event came last, and a stale recorded setting could sit over a live spectrum.

On a playback graph the method always clears first and then adds, the same order the handler uses. That makes it safe to call again when another recording is opened: going from 50 Hz to 60 Hz leaves no 50 Hz band behind, and passing Off removes the marking. A frequency of zero or less also leaves the graph unmarked. The handler logs an error when the device's text does not parse to a positive number, but for a recording an unknown frequency is a plausible ordinary case, so I treat it as having nothing to mark and say so in the method's summary.

Existing callers are unaffected. The new Create has five parameters, so it cannot compete with the three-argument or two-argument ones, and neither of those gains a call to the new method. A playback graph whose owner says nothing keeps its unmarked spectrum. Three comments need to follow the behaviour: the class summary, which should name the second source of bands, the note in OnAfterAwake, and the one in the handler that speaks of the two modes "below", since the mode test no longer sits there.

One thing I still have to check is timing. The new Create adds ranges as soon as the graph comes back from the base class, and this relies on the base accepting ranges at that point and not resetting them afterwards. It probably does, because the handler can add and clear ranges whenever a device setting changes, but the playback path is worth running on an actual page.

A test should pin the ranges themselves. For a live device, both modes at 50 Hz should give exactly the ranges worked out above, and an unknown mode should give none. For a playback graph, it should check the same ranges through the new Create and through the method, replacement when the frequency changes, an empty result for Off and for a frequency of 0, and an unmarked graph when only the old Create is used. A last case should call the method on a graph with a live device and confirm that its bands do not move.

@@ -3,14 +3,41 @@
 /// powerline notch filter removes. OnAwake fixes the axes, labels, units and range modes. When a
 /// live device is attached, OnAfterAwake subscribes to device configuration changes and applies the
 /// current notch setting once, and OnDestroy unsubscribes. The change handler rebuilds the filtered
-/// ranges from the device's powerline frequency. Bar colours depend on each bar's frequency and
+/// ranges from the device's powerline frequency. A session playback graph has no device to ask, so
+/// its bands come from SetRecordedPowerlineNotch. Bar colours depend on each bar's frequency and
 /// height, and the Y-axis auto range is rounded through Calc.
 /// </summary>
 public class EMGSpectralGraph : SpectralGraph
 {
+    /// <summary>
+    /// Which bands the powerline notch filter removes from the EMG signal.
+    /// </summary>
+    public enum PowerlineNotchMode
+    {
+        Off,
+        SingleFrequency,
+        MultipleFrequency
+    }
+
+    // Each band runs this many Hz either side of its centre.
+    private const int NotchHalfWidth = 2;
+
+    // Bands marked in multiple mode, counting the powerline frequency itself as the first.
+    private const int NotchMultipleBandCount = 5;
+
     public static EMGSpectralGraph Create(UnityEngine.GameObject go, TeldeTix.SessionPlayback.ISessionPlaybackDataProvider playbackDataProvider, TeldeTix.SessionPlayback.ISessionPlaybackControl playbackControl)
     {
         return SpectralGraph.Create<EMGSpectralGraph>(go, playbackDataProvider, playbackControl);
+    }
+
+    /// <summary>
+    /// Creates a playback graph with the bands marked that the notch filter removed during recording.
+    /// </summary>
+    public static EMGSpectralGraph Create(UnityEngine.GameObject go, TeldeTix.SessionPlayback.ISessionPlaybackDataProvider playbackDataProvider, TeldeTix.SessionPlayback.ISessionPlaybackControl playbackControl, int powerlineFrequency, PowerlineNotchMode notchMode)
+    {
+        EMGSpectralGraph graph = Create(go, playbackDataProvider, playbackControl);
+        graph.SetRecordedPowerlineNotch(powerlineFrequency, notchMode);
+        return graph;
     }
 
     public static EMGSpectralGraph Create(UnityEngine.GameObject go, TeldeTix.Biofeedback.IDevice device)
@@ -62,7 +89,7 @@
     {
         base.OnAfterAwake();
         // Only a live device has configuration options, so a graph created for session playback
-        // never subscribes.
+        // never subscribes; SetRecordedPowerlineNotch marks its bands instead.
         if (base.GenericDevice != null)
         {
             SVClient.instance.DeviceConfigurationOptionValueChange += new SVClient.DeviceConfigurationOptionValueChangeDelegate(this.OnDeviceConfigurationOptionValueChanged);
@@ -123,12 +150,63 @@
         }
     }
 
+    /// <summary>
+    /// Marks the bands that the notch filter removed while a session was recorded, replacing any
+    /// marked earlier. A frequency of zero or less means it is unknown, and nothing is marked. A
+    /// graph with a live device follows that device and ignores this call.
+    /// </summary>
+    public void SetRecordedPowerlineNotch(int powerlineFrequency, PowerlineNotchMode notchMode)
+    {
+        if (base.GenericDevice != null)
+        {
+            return;
+        }
+        this.ClearFilteredFrequencyRanges();
+        if (powerlineFrequency > 0)
+        {
+            this.AddNotchBands(powerlineFrequency, notchMode);
+        }
+    }
+
+    private static PowerlineNotchMode ParseNotchMode(string optionValue)
+    {
+        switch (optionValue)
+        {
+            case "SingleFrequency":
+                return PowerlineNotchMode.SingleFrequency;
+            case "MultipleFrequency":
+                return PowerlineNotchMode.MultipleFrequency;
+            default:
+                return PowerlineNotchMode.Off;
+        }
+    }
+
+    private void AddNotchBands(int powerlineFrequency, PowerlineNotchMode notchMode)
+    {
+        int bandCount = 0;
+        if (notchMode == PowerlineNotchMode.SingleFrequency)
+        {
+            bandCount = 1;
+        }
+        else if (notchMode == PowerlineNotchMode.MultipleFrequency)
+        {
+            bandCount = NotchMultipleBandCount;
+        }
+        // At 50 Hz, single mode marks 48–52, and multiple mode also marks 98–102, 148–152, 198–202
+        // and 248–252.
+        for (int multiple = 1; multiple <= bandCount; multiple++)
+        {
+            int centre = powerlineFrequency * multiple;
+            this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = centre - NotchHalfWidth, End = centre + NotchHalfWidth });
+        }
+    }
+
     private void OnDeviceConfigurationOptionValueChanged(TeldeTix.Biofeedback.IDevice device, string optionName, string optionValue)
     {
         if ((device.Name == "GP8") && (optionName == "GP8EMGPowerlineFrequencyNotchFilterMode"))
         {
-            // Earlier bands are always cleared first, so a mode change, or a mode other than the
-            // two below, leaves no stale bands.
+            // Earlier bands are always cleared first, so a mode change, or a mode that marks no
+            // bands, leaves no stale bands.
             this.ClearFilteredFrequencyRanges();
             string s = device.GetConfigurationOption("FrequencyHz");
             if (!string.IsNullOrEmpty(s))
@@ -136,22 +214,7 @@
                 int frequency;
                 if (int.TryParse(s, out frequency) && (frequency > 0))
                 {
-                    // halfWidth/2 is integer division, so each band runs 2 Hz either side. At 50
-                    // Hz, single mode marks 48–52, and multiple mode also marks 98–102, 148–152,
-                    // 198–202 and 248–252.
-                    int halfWidth = 4;
-                    if (optionValue == "SingleFrequency")
-                    {
-                        this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = frequency - (halfWidth / 2), End = frequency + (halfWidth / 2) });
-                    }
-                    else if (optionValue == "MultipleFrequency")
-                    {
-                        this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = frequency - (halfWidth / 2), End = frequency + (halfWidth / 2) });
-                        this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = (frequency * 2) - (halfWidth / 2), End = (frequency * 2) + (halfWidth / 2) });
-                        this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = (frequency * 3) - (halfWidth / 2), End = (frequency * 3) + (halfWidth / 2) });
-                        this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = (frequency * 4) - (halfWidth / 2), End = (frequency * 4) + (halfWidth / 2) });
-                        this.AddFilteredFrequencyRange(new SpectralGraph.FrequencyRange { Start = (frequency * 5) - (halfWidth / 2), End = (frequency * 5) + (halfWidth / 2) });
-                    }
+                    this.AddNotchBands(frequency, ParseNotchMode(optionValue));
                 }
                 else
                 {
